The part of the candy market's Show that handles the new-item flag and the level lock is hard to follow. It parses the level and unlock labels twice and rebuilds the saved-count key three times. It should read each value once, and what players see and what gets saved must not change.

At the end of Show there are two decisions. One is whether the new-item marker is on. The other is where the level lock sits, plus whether a stored -1 gets reset to 0. The newItem block parses Market.level.text and Market.unlock.text and compares them for equality. The lock block then parses the same two labels again. It also builds "Market_" + "Candies" + market_CandiesOrder once to read it, once to test it against -1 in the else-if, and once more to write 0. So the same values are fetched up to three times, and the three-way if/else-if/else hides a simple rule. The lock is visible only when the level is below the unlock level and the item is still stored as -1. In every other case it is invisible.

I want to parse the two labels once into locals, compute the key once, and read the stored value once as a locked flag. Nothing in between changes PlayerPrefs, so a single read is safe. The newItem if/else collapses to one assignment. The lock becomes a single branch on level against unlock level. I keep parsing Market.unlock.text rather than using unlock[market_CandiesOrder] directly. Buy reads the unlock label too, so staying on the labels keeps Show consistent with it. I also leave the key format exactly as it is, because saved data depends on it.

Behaviour must match in every case. Take level 5 and unlock 5 with a stored -1. Today newItem is enabled, the lock goes invisible, and the key is set to 0. The new lines give level == unlockLevel, so newItem is on. The first branch makes the lock invisible, and since levelLocked is true it writes 0. Now take level 3 and unlock 5. With a stored -1, both versions make the lock visible and write nothing. With a stored 2, both keep it invisible. The parse order stays the same, level first and then unlock, so a malformed label throws at the same point as before.

A test should cover the three outcomes of the lock: level reached with a stored -1 reset to 0, below level with -1 shown locked, and below level with a positive count left unlocked.

@@ -119,22 +119,20 @@
 		Market.unlock.text = unlock[market_CandiesOrder].ToString();
 
 		//new item
-		if (int.Parse(Market.level.text) == int.Parse(Market.unlock.text)){
-			Market.newItem.enabled = true;
-		}else{
-			Market.newItem.enabled = false;
-		}
+		int level = int.Parse(Market.level.text);
+		int unlockLevel = int.Parse(Market.unlock.text);
+		Market.newItem.enabled = (level == unlockLevel);
 
 		//lock
-		if (int.Parse(Market.level.text) >= int.Parse(Market.unlock.text)){
+		string key = "Market_" + "Candies" + market_CandiesOrder;
+		bool levelLocked = PlayerPrefs.GetInt(key) == -1;
+		if (level >= unlockLevel){
 			Market.levelLock.localPosition = Market.invisible;
-			if (PlayerPrefs.GetInt("Market_" + "Candies" + market_CandiesOrder) == -1){
-				PlayerPrefs.SetInt("Market_" + "Candies" + market_CandiesOrder, 0);
+			if (levelLocked){
+				PlayerPrefs.SetInt(key, 0);
 			}
-		}else if (PlayerPrefs.GetInt("Market_" + "Candies" + market_CandiesOrder) == -1){
-			Market.levelLock.localPosition = Market.visible;
 		}else{
-			Market.levelLock.localPosition = Market.invisible;
+			Market.levelLock.localPosition = levelLocked ? Market.visible : Market.invisible;
 		}
 
 	}
